The host program ignores its command-line arguments. It always lets the frame loop settle for three seconds before the first view, and it always reads commands from the console. That makes scripted or repeatable runs awkward. It should accept a settle time and a file of commands to run instead of the console. With no arguments it should behave as it does now.

Today `Main(string[] args)` never looks at `args`. It starts the stand-ins, points the upload host at the backend stand-in, builds the scene and calls `FrameLoop.RunFor(3f)`. Then it prints `Show()` and hands `Console.In` and `Console.Out` to `Run`. Because the three seconds are a literal, a slow scene cannot be given more time. Because the input is always the console, replaying a recorded session means piping into stdin. A named file would be clearer and would also work where stdin is not free. `args` is already in the signature, so reading it is the natural place for both choices.

I keep the parsing in a small private helper, `ReadArgs`. It returns the settle time, defaulting to `3f`, and an optional script path, defaulting to null. The option is `--settle SECONDS`, parsed with `CultureInfo.InvariantCulture` so that "0.5" means the same on every machine locale. The first other argument is the script path. A second path, or `--settle` with no value after it, throws `ArgumentException`. I call the helper before `StartStandIns()`, so a bad command line fails before any port is opened, and the `finally` does not stop stand-ins that were never started. I considered environment variables, as the code already does for `UNITY_HOST_MAP`. But that variable is a setting for the WWW stub. These two are choices about this one run, so arguments fit better.

For the script, `File.OpenText` gives a `StreamReader`. Since `Run` already takes `Console.In`, its first parameter is probably a `TextReader`, so the reader can be passed in its place. The reader sits in a `using` so the file is closed when `Run` returns or throws. Output still goes to `Console.Out`, and `Show()` is still written once before the commands, as now. The new code needs `System.IO` and `System.Globalization` imports. The doc comments about the start scene stay true. The tests only call `StartStandIns`, `BuildScene`, `StopStandIns` and the stand-in properties, so they are untouched.

Some edge cases. A missing script file makes `File.OpenText` throw inside the `try`, so the stand-ins are still stopped. A negative settle value goes straight to `FrameLoop.RunFor`, which probably treats it as no frames. I leave that alone rather than invent a bound. A test of the helper should pin that empty `args` give 3 and null, and that `--settle` at the end throws.

Two examples. With no arguments, the current lines run the loop for 3 seconds and read the console. The new lines do exactly the same. With `--settle 0.5 cmds.txt`, the current lines still run 3 seconds and then block on stdin. The new lines run the loop for 0.5 seconds, print the view, then execute the lines of `cmds.txt` and exit when the file ends.

@@ -1,6 +1,8 @@
 // The host's part of a Unity player: starts the outside servers' stand-ins on this machine and builds
 // the start scene as Unity would load it, then the frame loop runs it.
 using System;
+using System.Globalization;
+using System.IO;
 using Sfs2X.Server;
 using StandIns;
 using UnityEngine;
@@ -73,8 +75,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Main's options: "--settle SECONDS" sets how long the frame loop runs before the first view (3 by
+    /// default), and a file path makes the commands come from that file instead of the console.
+    /// </summary>
+    private static void ReadArgs(string[] args, out float settle, out string script)
+    {
+        settle = 3f;
+        script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--settle")
+            {
+                if (i + 1 >= args.Length) throw new ArgumentException("--settle needs a number of seconds");
+                settle = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (script == null)
+                script = args[i];
+            else
+                throw new ArgumentException("Unexpected argument: " + args[i]);
+        }
+    }
+
     public static void Main(string[] args)
     {
+        float settle;
+        string script;
+        ReadArgs(args, out settle, out script);
         StartStandIns();
         // The avatar upload host stands on this machine: the backend stand-in answers upload_file.php
         if (Environment.GetEnvironmentVariable("UNITY_HOST_MAP") == null)
@@ -82,9 +109,12 @@
         try
         {
             BuildScene();
-            FrameLoop.RunFor(3f);
+            FrameLoop.RunFor(settle);
             Console.Write(Show());
-            Run(Console.In, Console.Out);
+            if (script == null) Run(Console.In, Console.Out);
+            else
+                using (TextReader commands = File.OpenText(script))
+                    Run(commands, Console.Out);
         }
         finally { StopStandIns(); }
     }
